When a replayer test fails, it often does not say why. A wait that runs out reports only that a condition was false, without what it waited for or what was on the screen. A tap on a button that cannot be reached ends in a bare framework exception, and a tap on a button that no longer reacts passes unnoticed. If the calendar never reaches May 2024, the search runs from the wrong date. Failures should name the button, text or month concerned, show the screen where that helps, and keep the place of the original error.

The tests here drive a whole application, so when one goes red the first question is always what the application was showing. At the moment the waits cannot answer that. Each is an Assert.True around SpinWait.SpinUntil with a five second limit and no message, so a timeout reports only that true was expected and false was found. The screen text that was fetched on every turn of the wait is thrown away.

Take the wait for the pot to empty. If the screen still says POT 40 after five seconds, the present line fails with a plain true-or-false mismatch, and I have to run the test again to learn which it was: a pot that never emptied, a replayer that closed, or a popup in the way. With the new wait the message reads "POT 0" did not appear within 5 seconds, followed by the last screen, which still has POT 40 in it. That is usually enough to start from.

All four of these waits have the same shape: a text must appear, or a text must go. Two wait for a text to go, 700102 and Seat1, and two wait for one to come, POT 0 and Hand No. 700102. So one small helper with the text and a flag for the direction covers them, and it can word both messages itself. I considered passing a free predicate and a description, but then every call has to keep a sentence in step with a condition, and a wrong sentence is worse than none.

The helper keeps the screen that the last check looked at and does not fetch a fresh one for the message. A fresh one could already show the awaited text, and the failure would then contradict itself. The limit stays at five seconds and the comparison stays a plain Contains. After the won-hands wait the test still fetches the list anew, as it does today. Reusing the first screen without 700102 would look tidier, but it could catch the list halfway through a refresh.

Tap has a different problem. It finds the page with Last, the button with GetField, and then casts. When the replayer is not open, Last throws that the sequence has no elements. When the name matches no field, GetValue is called on null and a NullReferenceException comes out. Neither mentions the button, though Tap has its name in hand. I want each step checked, and each failure to begin with the button that was asked for.

The worst case is the one that does not fail at all. The foreach runs over the tap gestures of the image, and if there are none it does nothing and Tap returns as if it had tapped. For Tap("BtnNext") on an image that has lost its gesture, the present code gives silence, and any check that expects the screen to stay as it was then passes for the wrong reason. Under the new code the same call fails with Cannot tap BtnNext: it has no tap gesture. This makes the helper stricter, which is the point, since its summary already says that the buttons are images with a tap gesture.

One thing has to be checked there: whether the replayer ever takes a gesture off a button on purpose, for example when there is no next hand. I think it probably leaves them in place, as the buttons are described as images that carry one. If it does remove them, a test that taps such a button would now fail, and the right answer would be to state that expectation in the test and not to soften the helper again.

For a replayer that is not open I also list the types of the modal pages that are there, or none. A tap that comes too early and a tap that comes after a wrong page has opened look the same otherwise. I take the gestures into a list before tapping, because I need their count, and this also means that a handler that changes the collection cannot disturb the loop.

These checks run on the UI thread inside OnUi, which catches whatever the work throws and throws it again on the test thread. The present throw error resets the stack trace, so the report points at OnUi and no longer at the statement that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original stack, and the exception type and message stay as they are. I prefer that to wrapping the error in another exception, which would bury an assertion message one level down. The ten second wait for the UI thread gets a message too, as a blocked UI thread is a different fault from a wrong screen.

The calendar step is the last silent one. Both searches page back with a loop that stops at May 2024 or after 60 taps, and then tap day 1 whichever of the two it was. If the calendar opens at May 2029, 60 taps arrive exactly. If it opens at June 2029, they end at June 2024, and the present lines go on to search from 1 June. The failure, if there is one, then appears later at the wait for 700101 and seems to be about the hand list.

Under the new lines the June 2029 case stops at the calendar, with a message that May 2024 was not reached within 60 months and with the screen that was. The May 2029 case still passes, because the month is looked at once more after the last tap. I leave the limit alone: raising it would only move the date, while a clear message tells whoever meets it what to raise. Since the two searches use the same steps, I put them in one helper, so that the check cannot be present in one and missing in the other.

There is no production behaviour to pin down here, so I do not plan tests for the helpers themselves. What I would check by hand is each failure once: a misspelt button name, a tap with the replayer closed, a wait for a text that never comes, and a month limit set too low. Each should name its cause in the first line of the message. In a passing run the taps, their order and the time limits are the same as today, apart from the extra looks at the screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BriteNo.Views.GameTableVisualizer;
@@ -23,17 +24,55 @@
         {
             Exception error = null; bool done = false;
             Device.BeginInvokeOnMainThread(() => { try { work(); } catch (Exception ex) { error = ex; } done = true; });
-            Assert.True(SpinWait.SpinUntil(() => done, TimeSpan.FromSeconds(10)));
-            if (error != null) throw error;
+            Assert.True(SpinWait.SpinUntil(() => done, TimeSpan.FromSeconds(10)),
+                "The UI thread did not finish the work within 10 seconds.");
+            // Thrown again with its own stack: the place on the UI thread where it failed.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Taps one of the replayer's buttons (images with a tap gesture and no name).</summary>
+        /// <summary>Taps one of the replayer's buttons (images with a tap gesture and no name); one that cannot be tapped fails by its name.</summary>
         static void Tap(string button) => OnUi(() =>
         {
-            var page = Application.Current.MainPage.Navigation.ModalStack.OfType<GameTableHandVisualizer>().Last();
-            var image = (Image)typeof(GameTableHandVisualizer).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-            foreach (var tap in image.GestureRecognizers.OfType<TapGestureRecognizer>()) tap.SendTapped(image);
+            string failure = "Cannot tap " + button + ": ";
+            var modals = Application.Current.MainPage.Navigation.ModalStack;
+            var page = modals.OfType<GameTableHandVisualizer>().LastOrDefault();
+            Assert.True(page != null, failure + "the replayer is not open; the modal pages are: "
+                + (modals.Count == 0 ? "none" : string.Join(", ", modals.Select(modal => modal.GetType().Name))) + ".");
+
+            var field = typeof(GameTableHandVisualizer).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, failure + "the replayer has no such field.");
+            var image = field.GetValue(page) as Image;
+            Assert.True(image != null, failure + "its field, a " + field.FieldType.Name + ", holds no image.");
+
+            var taps = image.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Assert.True(taps.Count > 0, failure + "it has no tap gesture.");
+            foreach (var tap in taps) tap.SendTapped(image);
         });
+
+        /// <summary>Waits up to 5 seconds until the screen shows a text, or no longer shows it; a timeout fails with the text and the last screen.</summary>
+        static void WaitFor(AppHarness app, string text, bool shown = true)
+        {
+            string screen = "";
+            bool reached = SpinWait.SpinUntil(() => (screen = app.Run("show")).Contains(text) == shown, TimeSpan.FromSeconds(5));
+            Assert.True(reached, "\"" + text + "\" " + (shown ? "did not appear" : "did not go away")
+                + " within 5 seconds; the last screen was:\n" + screen);
+        }
+
+        /// <summary>Sets the from date of the hand search to 1 May 2024; fails when the calendar does not get there.</summary>
+        static void SearchFromMay2024(AppHarness app)
+        {
+            const int maxMonths = 60;
+            app.Run("tap boxFromDate");
+            string screen = app.Run("show");
+            for (int month = 0; month < maxMonths && !screen.Contains("May 2024"); month++)
+            {
+                app.Run("tap CalendarPrevious");
+                screen = app.Run("show");
+            }
+            Assert.True(screen.Contains("May 2024"),
+                "The calendar did not reach May 2024 within " + maxMonths + " months; the last screen was:\n" + screen);
+            app.Run("tap CalendarDay1");
+        }
 
         [Fact]
         public void AFoundHandIsReplayedStepByStep()
@@ -44,9 +83,7 @@
             Assert.StartsWith("popup SelectHandForVisualizer", app.ShowUntil("popup SelectHandForVisualizer"));
 
             // From 1 May 2024 to today, all games, won and lost: the newest first.
-            app.Run("tap boxFromDate");
-            for (int month = 0; month < 60 && !app.Run("show").Contains("May 2024"); month++) app.Run("tap CalendarPrevious");
-            app.Run("tap CalendarDay1");
+            SearchFromMay2024(app);
             app.Run("tap btnSearch");
             string list = app.ShowUntil("700101");
             Assert.True(list.IndexOf("700311") < list.IndexOf("700230") && list.IndexOf("700102") < list.IndexOf("700101"));
@@ -55,7 +92,7 @@
             // Won hands only: the royal flush of hand 700101 stays, the lost 700102 goes.
             app.Run("tap imgWonHands");
             app.Run("tap btnSearch");
-            Assert.True(SpinWait.SpinUntil(() => !app.Run("show").Contains("700102"), TimeSpan.FromSeconds(5)));
+            WaitFor(app, "700102", shown: false);
             list = app.Run("show");
             Assert.Contains("700101", list);
             Assert.DoesNotContain("700230", list);
@@ -75,11 +112,11 @@
             Assert.Contains("Image facecards1_47", table);
             Assert.Contains("Image facecards1_29", table);
             Assert.Contains("\"5.62K\"", app.ShowUntil("\"5.62K\"", 5000));
-            Assert.True(SpinWait.SpinUntil(() => app.Run("show").Contains("POT 0"), TimeSpan.FromSeconds(5)));
+            WaitFor(app, "POT 0");
 
             // Stop goes back to the start of the hand, play steps through it again.
             Tap("BtnStop");
-            Assert.True(SpinWait.SpinUntil(() => !app.Run("show").Contains("Seat1"), TimeSpan.FromSeconds(5)));
+            WaitFor(app, "Seat1", shown: false);
             Tap("BtnPlay");
             app.ShowUntil("Seat1", 10000);
             Tap("BtnPlay");   // pause
@@ -126,9 +163,7 @@
             app.Run("tap ImgNavMenu");
             app.Run("tap MenuHandHistory");
             Assert.StartsWith("popup SelectHandForVisualizer", app.ShowUntil("popup SelectHandForVisualizer"));
-            app.Run("tap boxFromDate");
-            for (int month = 0; month < 60 && !app.Run("show").Contains("May 2024"); month++) app.Run("tap CalendarPrevious");
-            app.Run("tap CalendarDay1");
+            SearchFromMay2024(app);
             app.Run("tap btnSearch");
             app.ShowUntil("700101");
             app.Run("pick hand_List 2");
@@ -144,7 +179,7 @@
             Assert.Contains("Seat7", table);
             foreach (int card in new[] { 9, 22, 35, 3, 38, 25, 7, 8 }) Assert.Contains("Image facecards1_" + card + "\n", table);
             Tap("BtnPrevious");
-            Assert.True(SpinWait.SpinUntil(() => app.Run("show").Contains("Hand No. 700102"), TimeSpan.FromSeconds(5)));
+            WaitFor(app, "Hand No. 700102");
             Assert.DoesNotContain("WINNER", app.Run("show"));
         }
     }
